Logging out of the CId and the server does not cope with other requests made before it finishes. A CId login started meanwhile runs against the logout, and an account picked meanwhile has its server connection cut when the logout ends, or is reported as already logged in just before that. If the CId logout fails, the server stays connected although the stored account is gone. Later requests should take effect after the logout, and a failed CId logout should still drop and restart the server and report its error. CId sign-in calls may report every failure through their task.

LogOutFromCIdAndServer has one long gap in it. It clears the desired account and the broker configuration, awaits LogOut on the CId manager, and only then disconnects the server and restarts it. Everything after the await assumes that nothing happened during it. Nothing in the class checks that assumption, and the entry points for logging in know nothing of a logout that is half done.

The server side shows it most clearly. Say the server is connected to account 41 and a logout with UserInitiated is waiting on LogOut. The user picks account 42. LoginToServerWithExistingAccount stores 42 and its broker, restarts the server and returns a LoginToServerPromise. Then LogOut completes, and the logout calls DisconnectFromServer(UserInitiated) and Restart on a connection that now belongs to 42. The final restart runs with 42 stored, so the existing remark that no desired account is stored at that point is wrong in this case. The promise probably sees the disconnect and fails, though that depends on LoginToServerPromise.

Picking the same account is worse. If CurrentTraderAccount is still the object for 41 and the caller asks for 41 during the logout, the reference comparison matches and the method returns a completed result that says the login succeeded. Nothing is stored and nothing is restarted. When LogOut finishes, the server is disconnected and restarted with empty stores, so the caller has been told of a success that is about to be undone.

The CId side has the same gap. The four CId entry points call OnBeforeConnectionStarted and go straight to the CId manager. The login and create-account screens call LoginToCIdWithCredentials and SignUpToCId directly, so a quick user can have a sign-in and a LogOut in flight together. Which one ends last then decides whether there is a session, and this class has no say in it.

The last gap is failure. With account 41 connected, if LogOut throws, the stores are already empty but neither DisconnectFromServer nor Restart is reached. The server stays on an account that this class no longer has recorded as wanted. I want the server half to run either way, with the exception still travelling to the caller. A finally around the await does that. If the server calls themselves throw there, their exception replaces the one from LogOut, which I accept because both mean a failed logout.

The rule I settle on is that a request made after a logout started takes effect after it. For CId logins that means waiting, which is easy because they already return tasks. For server logins waiting does not fit: they return an IPromise synchronously, and LoginToServerPromise is built right after Restart. So a server login runs at once, as now, and the logout leaves the server alone when it sees that an account login came in between. That login's own Restart has already replaced the old session, so there is nothing left for the logout to drop.

I considered letting the logout win by clearing the stores again after LogOut. It would be shorter, but it throws away an explicit later choice and still leaves the caller with a promise for a login that is cancelled underneath it. I also considered recording the account and leaving the restart to the logout, but the promise would then exist before the disconnect and probably react to it.

The bookkeeping goes into a small private class, LogOutTracker. It counts running logouts, holds a task that completes when the last one ends, and keeps a flag saying that the server still has to be dropped. Starting a logout sets the flag, an account login clears it, and the end of the last logout clears it too. The same flag answers both questions I have: whether the logout should disconnect, and whether the already logged in answer can be trusted.

With that, the earlier examples change. Picking 42 during the logout clears the flag just before Restart, so when LogOut returns the server is neither disconnected nor restarted again, and the UserInitiated reason is not passed on to the server manager. Picking 41 again finds the flag set, skips the early answer, stores 41 and restarts. A second pick of 41 during the same logout finds the flag cleared and may use the early answer again. With no logout running the flag is false and the comparison decides alone, exactly as now.

The flag is cleared directly before Restart and not at the top of the login methods. If storing the account or verifying a created one throws, the logout must still drop the old connection, so a login only counts once it is about to restart the server. Both login methods end in the same two steps, so I put them into one helper, which keeps the marking and the restart together.

Two logouts can overlap today, and I leave that alone: both call LogOut and both drop the server, unless an account login arrives after the later one started. A logout that starts after such a login sets the flag again, so the newer logout gets its way. CId logins wait until the count is back at zero, and they check again on waking in case another logout has begun.

The variant that waits for the CId connection needs care. It awaits ReadyAsync before calling the logout, and a login may be the very thing that makes the connection ready. If the logout counted as running from the start of that wait, the login would wait for the logout and the logout for the login. The count therefore starts inside LogOutFromCIdAndServer, after the wait. For the same reason it has to be checked that the CId manager does not await one of these login calls from within its own LogOut, and that LogOut does not hang without limit, since a waiting login now depends on it.

The completion task never carries the logout's exception, so a login that waited does not fail because the logout did. It is created with RunContinuationsAsynchronously, so waiting logins do not resume inside the logout's finally or under the tracker's lock. When no logout is running, the wait completes synchronously and the initializer and the CId manager are called before the method returns, as now. Three of the CId methods become async for this, so an exception thrown directly by the initializer or the CId manager now arrives through the returned task. LoginToCId already behaves that way, and the two view models hand the call on inside a lambda to a request helper, which probably awaits it.

Tests should hold LogOut open with a TaskCompletionSource. They should pin that a credentials login does not reach the CId manager until it completes, that an existing account login during the wait leaves no Disconnect afterwards and exactly one Restart, and that asking for the current account then restarts instead of answering at once. A faulted LogOut should give one Disconnect with the caller's reason, one Restart and the same exception, and a login waiting on it should still go ahead. The marking and the flag check are separate steps, so a login on another thread at the exact moment the logout resumes can still lose its connection; closing that would mean holding a lock across calls into the server manager, which I do not want.

@@ -1,6 +1,8 @@
 /*
  * Coordinates two sessions, the CId session and the trading server connection, for callers that
- * log in, log out or switch trader accounts. Each login entry point first tells the
+ * log in, log out or switch trader accounts. A request that arrives while a logout is running
+ * takes effect after it: a CId login waits for the logout to end, and a server login makes the
+ * logout leave the server connection alone. Each login entry point tells the
  * connection-dependent services initializer that a connection is starting. It then either
  * delegates to the CId manager, or records the desired account and broker configuration and
  * restarts the server connection, returning a promise built on the server connection manager. The
@@ -48,6 +50,8 @@
 
         private readonly IServerConnectionManager _serverConnectionManager;
 
+        private readonly LogOutTracker _logOutTracker = new LogOutTracker();
+
         public ConnectionManager(IServerConnectionManager serverConnectionManager, 
             ICIdMainConnectionManager cIdMainConnectionManager,
             ICIdAuthCredentialsResetChecker cIdAuthCredentialsResetChecker,
@@ -115,7 +119,8 @@
         {
             _logger.Info($"dropping cid and server connection");
             // Blocks until the CId status provider reports ready, so the logout below never runs
-            // before a CId connection has appeared.
+            // before a CId connection has appeared. The logout does not count as running during
+            // this wait: a login may be what makes the connection ready, so it must not be held.
             await this.CId.ReadyAsync();
             await LogOutFromCIdAndServer(DisconnectReason.UserInitiated);
         }
@@ -134,18 +139,16 @@
 
             OnBeforeConnectionStarted();
 
-            _serverConnectionManager.Restart();
-
-            // Built after Restart and wrapping the server connection manager; how it completes is
-            // defined by LoginToServerPromise.
-            return new LoginToServerPromise(_serverConnectionManager);
+            return RestartServerForAccount();
         }
         
         public IPromise<AuthenticationActionResult> LoginToServerWithExistingAccount(ICIdTraderAccount cIdTraderAccount)
         {
             // The interface type has no operator overload, so this is reference equality: a
-            // different object for the same account does not match and leads to a full restart.
-            if (_serverConnectionManager.CurrentTraderAccount == cIdTraderAccount)
+            // different object for the same account does not match and leads to a full restart. A
+            // connection that a running logout is about to drop does not count as logged in.
+            if (_serverConnectionManager.CurrentTraderAccount == cIdTraderAccount
+                && !_logOutTracker.IsServerDropDue)
             {
                 _logger.Info($"LoginToServer login: {cIdTraderAccount.TraderLogin} already logged in or logging in");
 
@@ -163,9 +166,7 @@
             _desiredAccountStorageLazy.Value.SetDesiredCtidTraderAccountId(cIdTraderAccount.CtidTraderAccountId);
             _desiredBrokerConfigurationRepository.SetDesiredBrokerConfiguration(cIdTraderAccount.BrokerName);
 
-            _serverConnectionManager.Restart();
-
-            return new LoginToServerPromise(_serverConnectionManager);
+            return RestartServerForAccount();
         }
 
         /// <summary>
@@ -178,59 +179,111 @@
 
         public async Task<CIdTokenAuthenticationResult> LoginToCId(string authToken)
         {
-            // Each of the four CId entry points calls OnBeforeConnectionStarted before contacting
-            // the CId manager.
-            OnBeforeConnectionStarted();
+            // Each of the four CId entry points awaits PrepareCIdLoginAsync before contacting the
+            // CId manager.
+            await PrepareCIdLoginAsync();
 
             return await _cIdMainConnectionManager.LoginWithToken(authToken);
         }
 
-        public Task<CIdExternalTokenAuthenticationResult> LoginToCIdWithExternalToken(string externalToken, ExternalTokenType externalTokenType, bool keepLoggedIn)
-        {
-            OnBeforeConnectionStarted();
-
-            return _cIdMainConnectionManager.SignInWithExternalToken(externalToken, externalTokenType, keepLoggedIn);
-        }
-
-        public Task<CIdCredentialsAuthenticationResult> LoginToCIdWithCredentials(string login, string password, bool keepLoggedIn)
-        {
-            OnBeforeConnectionStarted();
-
-            return _cIdMainConnectionManager.SignInWithCredentials(login, password, keepLoggedIn);
-        }
-
-        public Task<CIdSignUpResult> SignUpToCId(string email, string password, bool reconnectAutomatically)
-        {
-            OnBeforeConnectionStarted();
-
-            return _cIdMainConnectionManager.SignUp(email, password, reconnectAutomatically);
+        public async Task<CIdExternalTokenAuthenticationResult> LoginToCIdWithExternalToken(string externalToken, ExternalTokenType externalTokenType, bool keepLoggedIn)
+        {
+            await PrepareCIdLoginAsync();
+
+            return await _cIdMainConnectionManager.SignInWithExternalToken(externalToken, externalTokenType, keepLoggedIn);
+        }
+
+        public async Task<CIdCredentialsAuthenticationResult> LoginToCIdWithCredentials(string login, string password, bool keepLoggedIn)
+        {
+            await PrepareCIdLoginAsync();
+
+            return await _cIdMainConnectionManager.SignInWithCredentials(login, password, keepLoggedIn);
+        }
+
+        public async Task<CIdSignUpResult> SignUpToCId(string email, string password, bool reconnectAutomatically)
+        {
+            await PrepareCIdLoginAsync();
+
+            return await _cIdMainConnectionManager.SignUp(email, password, reconnectAutomatically);
         }
 
         public async Task LogOutFromCIdAndServer(DisconnectReason reason)
         {
             _logger.Info("[XT-10261] ConnectionManager.LogOutFromCId() called");
 
-            // Stores are cleared before the CId logout is awaited; if LogOut throws, the server is
-            // neither disconnected nor restarted.
-            _desiredAccountStorageLazy.Value.Reset();
-            _desiredBrokerConfigurationRepository.Reset();
-
-            await _cIdMainConnectionManager.LogOut();
-
-            // The server is disconnected with the caller's reason and then immediately restarted,
-            // now with no desired account stored.
+            _logOutTracker.OnLogOutStarted();
+
+            try
+            {
+                // Stores are cleared before the CId logout is awaited, so an account stored during
+                // the wait is a later choice and is kept.
+                _desiredAccountStorageLazy.Value.Reset();
+                _desiredBrokerConfigurationRepository.Reset();
+
+                try
+                {
+                    await _cIdMainConnectionManager.LogOut();
+                }
+                finally
+                {
+                    // Runs when LogOut throws as well; the exception still reaches the caller.
+                    DropServerAfterLogOut(reason);
+                }
+            }
+            finally
+            {
+                _logOutTracker.OnLogOutFinished();
+            }
+        }
+
+        private void OnAuthenticatedToServer(AuthenticatedArgs obj)
+        {
+            _connectionDependentServicesInitializer.OnConnectedToServer();
+        }
+
+        private void OnLoggedInToCid(CIdLoggedInEventArgs obj)
+        {
+            _connectionDependentServicesInitializer.OnConnectedToCid();
+        }
+
+        /// <summary>
+        /// Disconnects the server with the caller's reason and restarts it at once, unless an
+        /// account login has already restarted it since the logout began.
+        /// </summary>
+        private void DropServerAfterLogOut(DisconnectReason reason)
+        {
+            if (!_logOutTracker.IsServerDropDue)
+            {
+                _logger.Info("server was restarted for another login during logout, keeping it");
+                return;
+            }
+
             DisconnectFromServer(reason);
             _serverConnectionManager.Restart();
         }
 
-        private void OnAuthenticatedToServer(AuthenticatedArgs obj)
-        {
-            _connectionDependentServicesInitializer.OnConnectedToServer();
-        }
-
-        private void OnLoggedInToCid(CIdLoggedInEventArgs obj)
-        {
-            _connectionDependentServicesInitializer.OnConnectedToCid();
+        /// <summary>
+        /// Expects the desired account to be set already. The login is announced only here, so
+        /// one that fails earlier does not stop a running logout from dropping the server.
+        /// </summary>
+        private IPromise<AuthenticationActionResult> RestartServerForAccount()
+        {
+            _logOutTracker.OnAccountLoginRequested();
+            _serverConnectionManager.Restart();
+
+            // Built after Restart and wrapping the server connection manager; how it completes is
+            // defined by LoginToServerPromise.
+            return new LoginToServerPromise(_serverConnectionManager);
+        }
+
+        /// <summary>
+        /// Completes synchronously when no logout is running.
+        /// </summary>
+        private async Task PrepareCIdLoginAsync()
+        {
+            await _logOutTracker.WaitForLogOutsAsync();
+
+            OnBeforeConnectionStarted();
         }
 
         private void OnBeforeConnectionStarted()
@@ -264,5 +317,97 @@
             _cIdMainConnectionManager.LoggedIn -= OnLoggedInToCid;
             _serverConnectionManager.Authenticated -= OnAuthenticatedToServer;
         }
+
+        /// <summary>
+        /// Lets overlapping logins and logouts see each other. Several logouts may run at once,
+        /// and requests may come from different threads, so all state is kept under one lock.
+        /// </summary>
+        private sealed class LogOutTracker
+        {
+            private readonly object _lock = new object();
+
+            private int _runningLogOuts;
+
+            private bool _isServerDropDue;
+
+            /// <summary>
+            /// Null when no logout is running.
+            /// </summary>
+            private TaskCompletionSource<bool> _logOutsFinished;
+
+            /// <summary>
+            /// True while a running logout still has to drop the server connection.
+            /// </summary>
+            public bool IsServerDropDue
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _isServerDropDue;
+                    }
+                }
+            }
+
+            public void OnLogOutStarted()
+            {
+                lock (_lock)
+                {
+                    if (_runningLogOuts == 0)
+                    {
+                        // Waiting logins must not resume inside the logout that completes this.
+                        _logOutsFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+
+                    _runningLogOuts++;
+                    _isServerDropDue = true;
+                }
+            }
+
+            public void OnLogOutFinished()
+            {
+                lock (_lock)
+                {
+                    _runningLogOuts--;
+
+                    if (_runningLogOuts > 0)
+                    {
+                        return;
+                    }
+
+                    _isServerDropDue = false;
+                    _logOutsFinished.SetResult(true);
+                    _logOutsFinished = null;
+                }
+            }
+
+            public void OnAccountLoginRequested()
+            {
+                lock (_lock)
+                {
+                    _isServerDropDue = false;
+                }
+            }
+
+            public async Task WaitForLogOutsAsync()
+            {
+                var pending = GetPendingLogOuts();
+
+                // Another logout may have started by the time the wait is over.
+                while (pending != null)
+                {
+                    await pending;
+                    pending = GetPendingLogOuts();
+                }
+            }
+
+            private Task GetPendingLogOuts()
+            {
+                lock (_lock)
+                {
+                    return _logOutsFinished?.Task;
+                }
+            }
+        }
     }
 }
